Once the ending credits come up, the player has to sit through all fifteen seconds of them, with no way to move on. Someone who has read them, or who does not care to, can only wait.

Please let the player end the credits early from a button on the credit screen. The button should appear only after the credits have been up for a short, scene-adjustable time, so that a stray tap does not dismiss them at once. Skipping must continue the ending exactly as the normal timeout does, and only once. Scenes without such a button must behave as they do today.

The wait comes from a single timed call. When the ending logo goes away, `DeactiveEnding` turns on `EndingCredit`, fills in `EndingText` and schedules `GoOn` fifteen seconds later. `GoOn` hides the credits and hands over to `TutorialChat.Ending2`, with `NewStart` as its callback. Nothing else in that stretch listens for the player, so the timer is the only way out of the screen.

The continuation already sits in one method, which makes the skip cheap: cancel the pending `GoOn` and call it directly. I don't want a second path that hides the credits and starts the chat on its own, because the two would drift apart. With one path, the timeout and the skip both hide the credits, both start `Ending2`, and both reach `NewStart` through the same callback. `NowEnding` is still cleared at the end of that chain, just sooner. `SlaveControl` checks that flag before it goes on, so it matters that the skip doesn't clear it by a shortcut.

I considered reading any tap on the screen instead of adding a button. The player has probably been tapping through the chat just before the logo, and a leftover tap would then throw the credits away. An explicit button is clearer, and the click handler can be a plain public method that the scene wires up. I also prefer to hold the button back for a moment. The delay becomes a public field with a default of three seconds, so it can be tuned per scene without touching code.

The handler has to be safe against repeated or late clicks. Cancelling `GoOn` only removes a scheduled call; it does nothing about a second click arriving after the first has already run it. Without a guard that click would start `Ending2` again, and `NewStart` could run twice. So a flag says whether a skip is allowed, and the same helper that shows or hides the button sets it. `GoOn` clears it before it hides the credits, which covers both the timeout and the click.

The delay can also be set badly. If someone enters twenty seconds, the credits time out at fifteen, and a still-pending call would bring the button up five seconds after the screen has gone. `GoOn` therefore cancels that pending call too. The button is simply never offered in that configuration, which is a sensible reading of a delay longer than the credits.

Existing scenes have no such button assigned, so the reference has to be optional. The helper checks it for null before switching it, and `Start` uses the same helper to make sure an assigned button begins hidden, next to where the stage banner is hidden already. With no button, the flag still turns true after three seconds but nothing in the scene calls the handler, and `GoOn` arrives at fifteen seconds as it does now.

Take a player who taps the button's spot twice, at five and at six seconds into the credits. Today neither tap has any effect and `GoOn` runs at fifteen. With the default delay, the button appears at three seconds; the tap at five cancels the timer and runs `GoOn` immediately, and the one at six finds the flag false and does nothing. A call to the handler at one second is likewise ignored, and the timer stays at fifteen.

Tests should pin those cases: a click before the delay leaves the credits up, a click after it hides them and starts the second ending chat once, and a further click or the passing of the fifteenth second doesn't start it again. A case with no button assigned should show the unchanged timeout, and one with a delay above fifteen should show the button staying hidden. The summary above `EndingFire` states the fifteen-second step as fixed, so it needs to mention the early way out.

@@ -44,6 +44,22 @@
 	
 	public GameObject EndingCredit;
 	public Text EndingText;
+
+	/// <summary>
+	/// Optional button that ends the credits early; its click calls endingSkipBtnClicked. Without
+	/// it the credits always run their full time.
+	/// </summary>
+	public GameObject EndingSkipBtn;
+
+	/// <summary>
+	/// Seconds the credits are up before they can be skipped.
+	/// </summary>
+	public float EndingSkipDelay = 3f;
+
+	/// <summary>
+	/// True only while the credits are up and EndingSkipDelay has passed.
+	/// </summary>
+	private bool canSkipEnding;
 	
 	
 	public static StageControl current;
@@ -87,6 +103,7 @@
 
 	void Start () {
 		StageShow.SetActive(false);
+		SetEndingSkip(false);
 		StartGame();
 	}
 	
@@ -380,7 +397,8 @@
 
 	/// <summary>
 	/// The ending chain is tutorial text, the logo, credits after 5 s, more tutorial text after 15
-	/// s and a background change; NowEnding is cleared 3 s later, which lets AllItemGet proceed
+	/// s, or sooner if the player skips the credits, and a background change; NowEnding is cleared
+	/// 3 s later, which lets AllItemGet proceed
 	/// again.
 	/// </summary>
 	public void EndingFire(){
@@ -407,9 +425,32 @@
 		EndingText.text = LocalizedString.val(LocalizedString.TextKey.EndingCredit);
 		//크레딧
 		Invoke("GoOn", 15f);
+		Invoke("ShowEndingSkip", EndingSkipDelay);
+	}
+
+	void ShowEndingSkip(){
+		SetEndingSkip(true);
+	}
+
+	void SetEndingSkip(bool show){
+		canSkipEnding = show;
+		if (EndingSkipBtn != null){
+			EndingSkipBtn.SetActive(show);
+		}
+	}
+
+	public void endingSkipBtnClicked(){
+		// A second click after the credits closed must not start the next chat again.
+		if (canSkipEnding){
+			CancelInvoke("GoOn");
+			GoOn();
+		}
 	}
 
 	void GoOn(){
+		// With a delay longer than the credits the button would otherwise appear after them.
+		CancelInvoke("ShowEndingSkip");
+		SetEndingSkip(false);
 		EndingCredit.SetActive(false);
 		TutorialChat.Ending2(NewStart);
 	}
